The meteor that chases the robot has no way to stop short of it. Near the robot it can step past the robot's position and jitter back and forth. When it sits exactly on the robot, the speed calculation divides by zero. Designers should be able to set, per meteor in the inspector, a distance at which the chase halts. The meteor should come to rest cleanly without overshooting.

Right now FixedUpdate computes fFactor as fSpeed divided by the distance to the robot. It multiplies the offset vector by that factor and by Time.deltaTime, so every physics step moves the meteor exactly fSpeed times deltaTime toward the robot, however close it already is. Nothing caps the step at the remaining distance. At a distance of 0.01 with fSpeed 2 and a 0.02 s step, the meteor moves 0.04 units and lands 0.03 beyond the robot. The next step sends it back, so it oscillates around the robot's position. If the two positions ever coincide, the distance is 0 and fFactor becomes infinite. The offset times that is NaN, and MovePosition then receives a NaN position. The design also gives no way to have a meteor hover at some distance, which is the other half of the same gap.

I want a public float field, fDistanciaParada, defaulting to 0 and exposed in the inspector next to fSpeed. In FixedUpdate, while bFollow is set, I measure the distance once and clamp the stopping distance to at least 0. I only move when the distance is strictly greater than that. The step length becomes the smaller of fSpeed times deltaTime and the distance left to the stopping point. fFactor is then that step divided by the distance, and it still multiplies v2Direccion. I keep using fFactor and v2Direccion rather than switching to Vector2.MoveTowards. MoveTowards would not handle a non-zero stop distance directly, and keeping the fields keeps the shape of the existing code. The comment about the 0.5 factor no longer describes the computation, so I rewrite it to explain the new step.

Here are two examples with fSpeed 2, a 0.02 s step and the default stop distance of 0. At 4 units the old code moves 4 × 0.5 × 0.02 = 0.04. The new code takes min(0.04, 4) = 0.04 with a factor of 0.01, so the move is the same 0.04. At 0.01 units the old code overshoots as described. The new code takes min(0.04, 0.01) = 0.01 and lands on the robot. On the next step the distance is 0, which is not greater than 0, so the meteor holds still and no division happens. With fDistanciaParada set to 1.5 and a distance of 1.52, the step is min(0.04, 0.02) = 0.02 and the meteor stops at exactly 1.5.

Edge cases include a negative value typed in the inspector. Without the clamp, a negative stop distance would let distance 0 pass the check and bring the division back. Clamping to 0 avoids that. The visibility handling, the one-second pause from DejarDeSeguir and the mass changes don't touch FixedUpdate's step, so they behave as before. Existing prefabs will probably serialize the new field as 0, which keeps their chase as it is apart from the final clamped step.

A test should pin down three things: a meteor at distance 0 stays put with a finite position, a meteor just outside the stop distance ends exactly on it, and a far meteor still moves fSpeed times deltaTime per step.

@@ -12,6 +12,9 @@
 
     private Rigidbody2D rbFisica;
     public float fSpeed;
+    // Distance to the robot at which the chase halts; 0 lets the meteor reach the robot's
+    // position. Negative values count as 0.
+    public float fDistanciaParada = 0f;
     private float fFactor;
     private Rigidbody2D rbRobot;
     private Vector2 v2Direccion;
@@ -60,12 +63,20 @@
     {
         if (bFollow)
         {
-            // fSpeed over the distance, multiplied by the offset, moves the meteor fSpeed units
-            // per second toward the robot. For example, at 4 units with fSpeed 2 the factor is
-            // 0.5.
-            fFactor = fSpeed / Vector2.Distance(rbFisica.position,rbRobot.position);
-            v2Direccion = rbRobot.position - rbFisica.position;
-            rbFisica.MovePosition(rbFisica.position + v2Direccion * fFactor * Time.deltaTime);
+            float fDistancia = Vector2.Distance(rbFisica.position, rbRobot.position);
+            float fParada = Mathf.Max(0f, fDistanciaParada);
+            // Already at or inside the stopping distance: hold still. This also skips the
+            // division when the meteor sits exactly on the robot.
+            if (fDistancia > fParada)
+            {
+                // Moves fSpeed units per second toward the robot, but never past the stopping
+                // distance in one step, so it doesn't overshoot and jitter. For example, at 4
+                // units with fSpeed 2 and a 0.02 s step the meteor moves 0.04 units.
+                float fPaso = Mathf.Min(fSpeed * Time.deltaTime, fDistancia - fParada);
+                fFactor = fPaso / fDistancia;
+                v2Direccion = rbRobot.position - rbFisica.position;
+                rbFisica.MovePosition(rbFisica.position + v2Direccion * fFactor);
+            }
         }
     }
     void OnBecameInvisible()
